GetData and GetData2 wrap a single loader call in error handling that does nothing with the error, and ExportToXls and ExportToPdf manage the lifetime of their stream and exporter by hand, with variables that start as null, null checks and resets that serve no later code. A reader has to work through all of this to find out that nothing special happens. Please simplify these four methods so that only the real work and the guaranteed release remain. Signatures, results, exported files and the exceptions that reach callers must stay as they are.

The four methods share one awkwardness: some of the lines in each go to scaffolding rather than to work. GetData and GetData2 each make one call into ReportDatasetHelper and return what it gives. Around that call stands a try whose catch contains only throw. The two export methods do more, but the release of their main resource is spelled out by hand, with a null test before Dispose and an assignment of null after it.

In the two loaders the catch has no type, no logging and no cleanup. Whatever the helper throws goes in and comes out as the same object. A block like that suggests that an error is being dealt with, so a reader stops to look for the handling and finds none. Without it the method says what it does: call the loader and let any failure travel to the caller.

Take DatasourcePath set to "a.db" and a call to GetData2. Today PrepareData2 receives "a.db", and its list is returned from inside the try. With the plain return, PrepareData2 receives the same "a.db" and the same list comes back. If the loader instead throws an InvalidOperationException, the catch today rethrows that very exception; afterwards it simply passes through the method. The caller catches the same type with the same message either way. The most that could differ is the line number recorded for this one frame in a stack trace, and that would then point at the call itself.

ExportToXls declares both excelExport and memoryXlsStream as null before the try and gives them values inside it. Only the stream needs that arrangement, because the finally has to see it, and the null test exists only because the stream might not have been created yet. The exporter is never mentioned in the finally, so its early null declaration has no purpose at all. Setting memoryXlsStream to null at the end has no purpose either, since the method is over and the variable is local.

A using statement expresses exactly this: create the stream, run the body, dispose of it on every way out. The exporter can then be declared where it is constructed. This does swap the order of two constructions, as the stream now comes into being before the Excel2007Export. An empty MemoryStream touches nothing outside the process, and if the exporter's constructor throws, the stream is still disposed of, so I see no consequence for a caller. The workbook variable has the same split between declaration and value, so I join those two as well, keeping the reset of Position before the workbook is built.

ExportToPdf is even closer to a using already. The exporter is created before the try, so by the time the finally runs it cannot be null and the check is always true. A using over the PDFExport does the same job: construction happens outside the protected region, and Dispose runs whether report.Export returns or throws. It does require PDFExport to implement IDisposable rather than merely have a Dispose method; it inherits from the component base class of the reporting library, so that holds.

I use the block form of using and not the shorter declaration form. The declaration form needs a newer language version, and I would have to check the project settings before relying on it. The block form also has a practical advantage here: it takes the place of the try at the same depth, so the body of each export keeps its indentation and stays easy to compare with what is there now.

One asymmetry is tempting: the PDF exporter is disposed of while the Excel exporter is not. Wrapping the latter in a using too would look tidier, but it would add a Dispose call that does not happen today, and this work is meant to leave behaviour alone. I leave that as a separate question. I also decide against a shared export helper for the two methods, because one exports into memory for NPOI to rework and the other exports straight to a file name, so they have very little in common beyond the release.

For a concrete failure, suppose report.Export throws while writing "C:\out\Sales.pdf". Today the finally finds exportPdf non-null, disposes of it and the exception goes on to the caller. With the using, the exporter is disposed of and the same exception goes on. For the Excel path, if building the XSSFWorkbook from the stream fails, the stream is released and the error surfaces, before and after alike. The viewer form calls ExportToXls with a file name and a report, and neither the parameters nor the void return change, so those calls need nothing.

No new behaviour needs a test, but a few checks would guard the equivalence. A loader failure should reach the caller of GetData and GetData2 as the same exception instance, not wrapped. An export of a small prepared report should still give a workbook that NPOI can open and a PDF that is not empty. An export that throws should let its original exception out rather than one raised during cleanup. Beyond that, compiling the project confirms the disposable requirement on PDFExport.

@@ -153,16 +153,9 @@
         /// </summary>
         public static Dictionary<string, DataTable> GetData()
         {
-            try
-            {
-                // The empty views string is passed to the loader, and the result is not cached, so
-                // the caller owns it and can release it with ClearData.
-                return ReportDatasetHelper.PrepareData(ReportViewHelper.DatasourcePath, "");
-            }
-            catch
-            {
-                throw;
-            }
+            // The empty views string is passed to the loader, and the result is not cached, so
+            // the caller owns it and can release it with ClearData.
+            return ReportDatasetHelper.PrepareData(ReportViewHelper.DatasourcePath, "");
         }
 
         /// <summary>
@@ -170,15 +163,8 @@
         /// </summary>
         public static List<DataTable> GetData2()
         {
-            try
-            {
-                // The list is not cached; pair it with ClearData2 to release it.
-                return ReportDatasetHelper.PrepareData2(ReportViewHelper.DatasourcePath);
-            }
-            catch
-            {
-                throw;
-            }
+            // The list is not cached; pair it with ClearData2 to release it.
+            return ReportDatasetHelper.PrepareData2(ReportViewHelper.DatasourcePath);
         }
 
 
@@ -227,22 +213,18 @@
         /// </summary>
         public static void ExportToXls(string xlsFileName, FastReport.Report report)
         {
-            FastReport.Export.OoXML.Excel2007Export excelExport = null;
-            MemoryStream memoryXlsStream = null;
-            try
-            {
-                excelExport = new FastReport.Export.OoXML.Excel2007Export();
+            using (MemoryStream memoryXlsStream = new MemoryStream())
+            {
+                FastReport.Export.OoXML.Excel2007Export excelExport = new FastReport.Export.OoXML.Excel2007Export();
                 excelExport.ShowProgress = true;
-                memoryXlsStream = new MemoryStream();
                 // The report is exported into memory first so NPOI can change the sheets before
                 // anything is written to disk.
                 report.Export(excelExport, memoryXlsStream);
 
-                XSSFWorkbook oldWorkbook;
                 // The export leaves the stream at its end, so the position is reset for
                 // XSSFWorkbook to read from the start.
                 memoryXlsStream.Position = 0;
-                oldWorkbook = new XSSFWorkbook(memoryXlsStream);
+                XSSFWorkbook oldWorkbook = new XSSFWorkbook(memoryXlsStream);
 
                 //先取得并设置ISheet[*.xls].Dipslay为false
                 for (int i = 0; i < oldWorkbook.NumberOfSheets; i++)
@@ -264,24 +246,13 @@
                 }
 
             }
-            finally
-            {
-                if (memoryXlsStream != null)
-                {
-                    memoryXlsStream.Dispose();
-                    memoryXlsStream = null;
-                }
-            }
-
-
         }
         /// <summary>
         /// 导出到Pdf
         /// </summary>
         public static void ExportToPdf(string pdfFileName, FastReport.Report report)
         {
-            FastReport.Export.Pdf.PDFExport exportPdf = new FastReport.Export.Pdf.PDFExport();
-            try
+            using (FastReport.Export.Pdf.PDFExport exportPdf = new FastReport.Export.Pdf.PDFExport())
             {
                 exportPdf.JpegCompression = true;
                 // Images are stored as JPEG at quality 95 on a 0 to 100 scale, and fonts are
@@ -298,14 +269,6 @@
                 exportPdf.Title = Path.GetFileNameWithoutExtension(pdfFileName);
                 report.Export(exportPdf, pdfFileName);
             }
-            finally
-            {
-                if (exportPdf != null)
-                {
-                    exportPdf.Dispose();
-                    exportPdf = null;
-                }
-            }
         }
 
 
